The user info message can only be filled in one go through seventeen positional arguments, and eight of those are interface switches passed as bare booleans in a row. Swapping two of them compiles and silently gives a player the wrong settings. The optional account-link flag cannot be given at construction at all.

I want to be able to state the interface switches by name, as one combined value, when building the message, and to read or replace them the same way on an existing one. The account-link flag should be accepted there too. Existing callers and the wire format must stay as they are.

This message is a flat set of protobuf members, and the quickest way to fill it is the constructor whose arguments follow field numbers 1 to 17. Eight of those arguments are interface switches: double-click movement, automatic phase completion, and six that govern which messages and hints are shown. They sit next to each other and share the type bool, so the compiler has nothing to say when two of them change places.

The game server shows what this looks like in practice. It builds the message with false, false and then six times true between the race and the VIP flag. To learn that the first true means clan messages, I have to count arguments against the field numbers. If I wanted hints off and turned the wrong true into false, the code would still compile and the player would lose, say, common messages instead.

There is a second, smaller gap. NeedAddLinkToAccounts is field 18, nullable, and the existing constructor leaves it null. Whoever wants it has to assign it after construction, so a message that carries it is always built in two steps. Since a more readable constructor is needed anyway, it is the natural place to accept this value, with null as the default so that absence stays the normal case.

The eight switches are independent yes-or-no values, which is exactly what a flags enumeration expresses. I add a nested InterfaceSettings with one bit per switch, each named after the property it stands for, plus None. Nesting it keeps the name from clashing with any other type in this namespace and makes clear that it belongs to this message. The Flags attribute needs the System namespace, so that import comes along.

I consider simply telling callers to use named arguments on the present constructor. That helps at a careful call site, but nothing enforces it, and it offers no way to treat the switches as one value on a message that already exists. A separate settings class would also work, but it would be a mutable object with eight booleans of its own, copied back and forth. The enumeration is smaller and combines with ordinary operators.

I also consider making the combined value the real storage, or sending it as a single field. Sending it is out of the question, because the receiver expects separate fields. The serializer in this program reads and writes properties such as ShowSysMsg and ShowClanMsg one at a time, so they must remain readable and writable under their present names. Keeping them as the storage and computing the combined value from them means the two views can never disagree.

So Settings is a computed property. Its getter starts from None and adds a bit for each switch that is true, and its setter assigns all eight from the given value. I mark it ProtoIgnore. A ProtoContract type without implicit fields should skip an unmarked property anyway, but the attribute states the intent and protects the format if someone later changes the contract options. The numeric bits are therefore local to the process, and the comment says so.

The new constructor takes the identity fields, then the combined settings, then VIP, gender, class, clan membership and the optional flag. It accepts ten or eleven arguments, so no existing call with seventeen can bind to it, and the parameterless one is untouched. The old constructor keeps its signature and its behaviour; I only point readers from its comment to the shorter form.

Take the server's case. Today the switches arrive as false, false, true, true, true, true, true, true, and the message ends up with the first two off and the rest on. With the new constructor the caller names the six Show values joined by the or operator, which is 252 as a number, and the setter produces the same eight booleans. Reading Settings from a message built the old way gives the same combination back.

For a second case, suppose only ShowSysMsg is wanted. Through the present constructor that is seven times false followed by true, and being one position off turns on private messages instead. Through the new one it is InterfaceSettings.ShowSysMsg, value 128, and every other switch becomes false. NeedAddLinkToAccounts stays null if the last argument is omitted, while an explicit false is kept as false, so the distinction between absent and false survives.

Two edges deserve care. Assigning Settings replaces all eight switches, so anything not named is turned off; a caller who wants to change one switch should combine with the current value, and the or-assignment operator does that because the property has both accessors. A value with bits outside the eight, which a cast can produce, has those bits ignored, and reading the property back returns only the known ones. I see no reason to throw for that.

Three comments need to follow: the opening description, which knows only one filling constructor, the remark on field 18, which speaks of "the constructor", and the one on the seventeen arguments. A test should set each switch alone through Settings and check that only the matching property is true, then go the other way. It should also compare the serialized bytes of two messages built through the two constructors with equal values, and check that the optional flag is null by default. If the message is also passed through a reflection-based serializer other than protobuf, Settings would probably appear there as an extra property, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * User profile and display settings sent as one message: id, login, level, image, race, gender and
  * class, several interface flags, a VIP flag, clan membership and an optional
- * NeedAddLinkToAccounts flag. Fields 1 to 17 are required, and the seventeen-argument constructor
- * sets all of them. Field 18 is nullable and stays null unless assigned. The parameterless
- * constructor exists for the serializer.
+ * NeedAddLinkToAccounts flag. Fields 1 to 17 are required, and both constructors with arguments
+ * set all of them; the shorter one takes the interface flags as one InterfaceSettings value.
+ * Field 18 is nullable and stays null unless given. The parameterless constructor exists for the
+ * serializer.
  */
+using System;
 using ProtoBuf;
 
 namespace Transport.Messages.Responses.User
@@ -12,6 +14,23 @@
     [ProtoContract]
     public class UserInfoResponceMessage
     {
+        /// <summary>
+        /// One bit per interface flag, named after its property. The bits never go to the stream.
+        /// </summary>
+        [Flags]
+        public enum InterfaceSettings
+        {
+            None = 0,
+            MoveByDoubleClick = 1 << 0,
+            PhaseAutoComplete = 1 << 1,
+            ShowClanMsg = 1 << 2,
+            ShowCommonMsg = 1 << 3,
+            ShowHint = 1 << 4,
+            ShowInfoMsg = 1 << 5,
+            ShowPrivateMsg = 1 << 6,
+            ShowSysMsg = 1 << 7
+        }
+
         [ProtoMember(1, IsRequired = true)]
         public int UserId { get; set; }
 
@@ -55,6 +74,38 @@
         [ProtoMember(13, IsRequired = true)]
         public bool ShowSysMsg { get; set; }
         
+        /// <summary>
+        /// Combined view of the eight interface flags. Setting it replaces all eight of them.
+        /// </summary>
+        [ProtoIgnore]
+        public InterfaceSettings Settings
+        {
+            get
+            {
+                var settings = InterfaceSettings.None;
+                if (MoveByDoubleClick) settings |= InterfaceSettings.MoveByDoubleClick;
+                if (PhaseAutoComplete) settings |= InterfaceSettings.PhaseAutoComplete;
+                if (ShowClanMsg) settings |= InterfaceSettings.ShowClanMsg;
+                if (ShowCommonMsg) settings |= InterfaceSettings.ShowCommonMsg;
+                if (ShowHint) settings |= InterfaceSettings.ShowHint;
+                if (ShowInfoMsg) settings |= InterfaceSettings.ShowInfoMsg;
+                if (ShowPrivateMsg) settings |= InterfaceSettings.ShowPrivateMsg;
+                if (ShowSysMsg) settings |= InterfaceSettings.ShowSysMsg;
+                return settings;
+            }
+            set
+            {
+                MoveByDoubleClick = (value & InterfaceSettings.MoveByDoubleClick) != 0;
+                PhaseAutoComplete = (value & InterfaceSettings.PhaseAutoComplete) != 0;
+                ShowClanMsg = (value & InterfaceSettings.ShowClanMsg) != 0;
+                ShowCommonMsg = (value & InterfaceSettings.ShowCommonMsg) != 0;
+                ShowHint = (value & InterfaceSettings.ShowHint) != 0;
+                ShowInfoMsg = (value & InterfaceSettings.ShowInfoMsg) != 0;
+                ShowPrivateMsg = (value & InterfaceSettings.ShowPrivateMsg) != 0;
+                ShowSysMsg = (value & InterfaceSettings.ShowSysMsg) != 0;
+            }
+        }
+
         [ProtoMember(14, IsRequired = true)]
         public bool Vip { get; set; }
                 
@@ -68,8 +119,8 @@
         public bool InClan { get; set; }
 
         /// <summary>
-        /// The constructor leaves this null, so the field is absent unless set, and a receiver can
-        /// tell "absent" from false.
+        /// Null unless assigned or passed to the shorter constructor, so the field is absent unless
+        /// set, and a receiver can tell "absent" from false.
         /// </summary>
         [ProtoMember(18, IsRequired = false)]
         public bool? NeedAddLinkToAccounts { get; set; }
@@ -78,7 +129,8 @@
 
         /// <summary>
         /// Arguments are in field-number order from 1 to 17, so adding a required member means a
-        /// new parameter and a change for every caller.
+        /// new parameter and a change for every caller. The overload with InterfaceSettings names
+        /// the interface flags instead of relying on their position.
         /// </summary>
         public UserInfoResponceMessage(
             int userId, string login, int level, string image, int raceId, 
@@ -104,5 +156,26 @@
             ClassId = classId;
             InClan = inClan;
         }
+
+        /// <summary>
+        /// Interface flags missing from settings are set to false.
+        /// </summary>
+        public UserInfoResponceMessage(
+            int userId, string login, int level, string image, int raceId,
+            InterfaceSettings settings,
+            bool vip, int gender, int classId, bool inClan, bool? needAddLinkToAccounts = null)
+        {
+            UserId = userId;
+            Login = login;
+            Level = level;
+            Image = image;
+            RaceId = raceId;
+            Settings = settings;
+            Vip = vip;
+            Gender = gender;
+            ClassId = classId;
+            InClan = inClan;
+            NeedAddLinkToAccounts = needAddLinkToAccounts;
+        }
     }
 }
